The paypass calls (reset, get, check status) pass the phone number to the service exactly as typed. A number copied or entered with the usual separators, such as spaces, dashes, parentheses or dots, is forwarded with them in place, so the service may not recognise it. These calls should accept such formatted numbers and send a compact form. Numbers that work today must go out unchanged.

Three of the five wrappers deal with paypass: ResetPaypassAsync, GetPaypassAsync and CheckPaypassStatusAsync. Each takes a phoneNumber string and hands it straight to the matching task method on _me.ri: ResetPaypassTask, GetPaypassTask or CheckPaypassStatusTask. Nothing between the caller and the service touches that string. A caller that takes the number from a text field, or shows it in a readable grouped form, therefore sends whatever the user typed. A value like "+7 (900) 123-45-67" goes out with its spaces, brackets and dashes. The service probably expects a plain string of digits, so the same number can succeed or fail depending only on how it was typed.

The wrappers are the one spot all three paypass requests pass through, so they are the natural place to accept formatted input. I will add one private static helper in this partial class and call it on phoneNumber in each of the three wrappers before the task call. Cleaning the number in each caller would repeat the same logic in several screens and leave it easy to miss. Changing the task methods on ri would mix input tolerance into the transport layer. The two menu wrappers take no phone number and stay as they are.

The helper has to be conservative. It drops only characters that are plainly visual separators: whitespace, '-', '(', ')' and '.'. Every other character is kept, including a leading '+', letters and any stray symbols. I deliberately do not keep "digits only". That would turn a mistyped value such as "abc" into an empty string, and the service would see a different and more confusing request than today. I also avoid char.IsDigit, because it accepts non-ASCII digit characters and so is a poor filter. Null and empty strings are returned as they are, so the service receives exactly what it receives today for missing input. The helper needs only System.Text.StringBuilder. I write it fully qualified, in line with how this file names its types, so no using directive is needed.

Two examples show the effect. Today "+7 (900) 123-45-67" is sent verbatim to GetPaypassTask. With the helper, "+79001234567" is sent. "89001234567" contains no separators, so it goes out identical under both versions, and so does any number that callers already pass in compact form. null stays null. This keeps what correct callers pass today working, and the completed-event-args conversion after the await is untouched.

A test should cover four cases. A number with mixed spaces, dashes, brackets and dots should come out compact with its leading '+' kept. An already compact number should come out identical. null and "" should pass through. A value with letters should keep them, so that invalid input still reaches the service as invalid. It is also worth checking that all three paypass wrappers apply the helper, not just one of them.

@@ -8,6 +8,22 @@
 {
 	public partial class AuthorizationManager
 	{
+		// Strips the visual separators people type into phone numbers (whitespace, '-', '(', ')',
+		// '.') so the paypass calls accept formatted input. Every other character, including a
+		// leading '+', is kept, and null or empty input is returned unchanged.
+		static string NormalizePhoneNumber(string phoneNumber)
+		{
+			if (string.IsNullOrEmpty(phoneNumber))
+				return phoneNumber;
+			var sb = new System.Text.StringBuilder(phoneNumber.Length);
+			foreach (var c in phoneNumber)
+			{
+				if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')' || c == '.')
+					continue;
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
 		static async System.Threading.Tasks.Task<Core.BL.Managers.AuthorizationManager.ResetPaypassCompletedEventArgs> ResetPaypassAsync(global::System.Threading.CancellationToken cancellationToken, string headerAuthorization, string phoneNumber)
 		{
 			// _me is read into manager before the await, so the conversion after the await runs on
@@ -15,19 +31,19 @@
 			var manager = _me;
 			// A fault or cancellation in the awaited task propagates to the caller, so no
 			// conversion runs.
-			var i = await _me.ri.ResetPaypassTask(cancellationToken, headerAuthorization, phoneNumber);
+			var i = await _me.ri.ResetPaypassTask(cancellationToken, headerAuthorization, NormalizePhoneNumber(phoneNumber));
 			return manager.ToResetPaypassEventArgs(i);
 		}
 		static async System.Threading.Tasks.Task<Core.BL.Managers.AuthorizationManager.GetPaypassCompletedEventArgs> GetPaypassAsync(global::System.Threading.CancellationToken cancellationToken, string headerAuthorization, string phoneNumber)
 		{
 			var manager = _me;
-			var i = await _me.ri.GetPaypassTask(cancellationToken, headerAuthorization, phoneNumber);
+			var i = await _me.ri.GetPaypassTask(cancellationToken, headerAuthorization, NormalizePhoneNumber(phoneNumber));
 			return manager.ToGetPaypassEventArgs(i);
 		}
 		static async System.Threading.Tasks.Task<Core.BL.Managers.AuthorizationManager.CheckPaypassStatusCompletedEventArgs> CheckPaypassStatusAsync(global::System.Threading.CancellationToken cancellationToken, string authorizationHeader, string phoneNumber)
 		{
 			var manager = _me;
-			var i = await _me.ri.CheckPaypassStatusTask(cancellationToken, authorizationHeader, phoneNumber);
+			var i = await _me.ri.CheckPaypassStatusTask(cancellationToken, authorizationHeader, NormalizePhoneNumber(phoneNumber));
 			return manager.ToCheckPaypassStatusEventArgs(i);
 		}
 		static async System.Threading.Tasks.Task<Core.BL.Managers.AuthorizationManager.GetAdditionalMenuContentCompletedEventArgs> GetAdditionalMenuContentAsync(global::System.Threading.CancellationToken cancellationToken, string authorization)
